With timed logout on, the user is cleared without the UI being able to tell how much time is left, so it cannot warn anyone in advance. Let callers read the seconds remaining, with a distinct "none" answer when no logout is pending.

OnceAsecond raises m_LogOffTimeCounter on each tick while LogOutUserByTimer and UseUserAuthentication are both on, and calls ClearCurrentUser once the counter exceeds ActualLogOutTime times 60. The counter is private, and so is the decision about whether it runs at all. A form that wants to show a countdown would have to keep its own count, which would drift as soon as the monitor restarts its own. I therefore want the monitor to publish the figure itself, as a read-only static property next to the other current-user accessors.

I prefer a property to a warning event, because an event would need a lead time that no setting shown in these lines supplies, while the main window already calls OnceAsecond and can probably read a value on the same beat. The result is a nullable int: null means there is no monitor, no stored user, or the timer is not on. Zero or minus one would blur "about to happen" with "never". The two-setting condition moves into a private property that both OnceAsecond and the new reader use, so they cannot disagree about when the timer applies. I cast the product to int because I only know ActualLogOutTime as something multiplied by 60 and compared with an int. For an ordinary positive limit, truncating a fraction does not change which whole tick passes it.

The comparison is strictly greater, so the limit itself is still allowed. With ActualLogOutTime at 5 and the counter at 0, the 301st tick clears the user, and the property gives 301; at counter 300 it gives 1. Today neither number can be obtained. If the limit drops to 1 while the counter stands at 200, plain subtraction gives -139, yet the very next tick clears the user, so the value is held at 1 or above.

A test should pin 301 and 1 for those two counts, the lowered limit, and null with either setting off or with nobody logged in. It should also confirm that OnceAsecond still clears on the same tick, since its condition and threshold keep their meaning.

@@ -63,7 +63,7 @@
         /// </summary>
         public static void OnceAsecond()
         {
-            if (m_UAmonitor.m_Settings.SecurityConfigParams.LogOutUserByTimer && m_UAmonitor.m_Settings.SecurityConfigParams.UseUserAuthentication)
+            if (m_UAmonitor.IsTimedLogOutOn)
             {
                 m_UAmonitor.m_LogOffTimeCounter++;
                 if (m_UAmonitor.m_LogOffTimeCounter > m_UAmonitor.m_Settings.SecurityConfigParams.ActualLogOutTime * 60)
@@ -106,6 +106,28 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Calls of OnceAsecond, nominally seconds, left up to the one that clears the current user;
+        /// null while no user is stored or the timed logout is not on.
+        /// </summary>
+        public static int? SecondsUntilLogOut
+        {
+            get
+            {
+                if (m_UAmonitor == null || m_UAmonitor.m_CurrentUser == null || !m_UAmonitor.IsTimedLogOutOn)
+                    return null;
+                // The user is cleared one tick past the limit, or on the next tick if the limit was
+                // lowered below the present count.
+                int limit = (int)(m_UAmonitor.m_Settings.SecurityConfigParams.ActualLogOutTime * 60);
+                return Math.Max(1, limit + 1 - m_UAmonitor.m_LogOffTimeCounter);
+            }
+        }
+
+        private bool IsTimedLogOutOn
+        {
+            get { return m_Settings.SecurityConfigParams.LogOutUserByTimer && m_Settings.SecurityConfigParams.UseUserAuthentication; }
         }
 
         public static string GetCurrentUserAsString()
